When LoadAll cannot load a saved plugin, the next SaveAll silently drops it from the saved list, even if its DLL was only missing or changed for a while. An exception on one entry also stops LoadAll, so later plugins never load and can be lost the same way.

One bad entry should not stop the rest from loading. A plugin that fails to load should stay in the saved list while its folder exists and no registered plugin has taken its GUID, name or folder. Unregister should be able to remove such a plugin, folder included.

LoadAll walks the saved entries and, for each one, calls ActualizePlugin and then addPlugin. addPlugin returns nothing, so the loop cannot tell a plugin that was added from one that was turned away. The existing comment says it outright: a rejected entry is not in m_plugins, so SaveAll leaves it out of the saved list. The user's record of the plugin disappears without anyone asking for that.

The loss is easy to trigger. The registrator program calls LoadAll, then Register, then SaveAll, so installing one new plugin rewrites the whole list from whatever happened to load. By the comment on addPlugin, an entry passes when the file's MD5 equals CheckSum, or when the hash is empty and a source exists. A DLL that is briefly absent or half copied fails that test, and a single save at that moment makes the failure permanent.

The second cause is that nothing in the loop catches exceptions. A GUID that is already loaded makes Dictionary.Add throw, and anything thrown by either call leaves the foreach as well. Every entry after the bad one is then never tried. If the caller carries on and saves, the entries that were never reached are dropped along with the one that failed.

Take a saved list of A, B and C, where B's DLL no longer matches its checksum. Under the present lines A and C end up in m_plugins, and the next SaveAll writes A and C. Under the new lines A and C load exactly as before, B goes into m_notLoaded, and SaveAll writes A, C and then B. When B's file is right again, the next LoadAll picks it up.

Now let B throw instead of being refused. Today A is loaded, the exception leaves LoadAll, and C is never looked at. With the try around the two calls, the exception is traced, B is set aside and C loads. _isChange starts as false and is read after the try, so a change that ActualizePlugin reported before a later failure still leads to a save.

I make addPlugin return a bool instead of having LoadAll compare m_plugins before and after. The method already knows the answer at the one point where it adds the entry. It also gets an early return for a GUID that is already loaded. That case is foreseeable, and leaving it to Dictionary.Add would mean registering the duplicate DLL first and then reporting an ordinary clash as an exception.

The obvious alternative is to put failed entries into m_plugins with a null factory, as addPlugin already does for projects that have sources. I decide against it because it would change Count and the index sequence and hand callers plugins with nothing behind them. It would also make a failed entry block a fresh install of the same plugin. A separate list leaves the registry meaning what it means today, so everything that reads m_plugins keeps seeing only plugins that were accepted.

Keeping every failed entry forever would be wrong too, because the manager has no place to show them. canKeep therefore decides at save time, not at load time. An entry without a GUID or a folder name cannot be restored or removed, so it goes. If the plugin folder itself is gone, nothing is left to come back to, and the record is dropped as it is now. That does mean a whole plugin root that is temporarily unreachable still loses its failed entries, which I accept as the price of not collecting dead records.

Replacement is the subtle part. If B failed and the user reinstalls it, Register must succeed as it does now, so I do not let m_notLoaded take part in registration checks. Instead canKeep asks canAdd whether the entry could still be registered beside what is in m_plugins, and a taken GUID or name makes the old record lapse. Because the question is asked on each save, none of the methods that add to or re-key m_plugins need to know about the second list.

The folder needs its own comparison. An installer may well reuse a folder name, so a new plugin with another GUID and another name could end up in the folder of a failed one. Keeping both records would leave two saved plugins pointing at one folder, and projects are looked up by folder. It would also let Unregister of the old GUID delete files that the new plugin is using. For the same reason I do not uninstall the old folder when a record lapses; it stays on disk, as it does today.

Unregister has to follow, or a kept record could never be removed on request. Today a GUID that is not in m_plugins is ignored. With the new lines it is also looked for in m_notLoaded, and the folder is uninstalled if canKeep still accepts the record. The records are removed from m_notLoaded in both branches. Otherwise, unregistering a reinstalled plugin would free its GUID and let the older record come back on the following save. A GUID found in neither list is still ignored.

canKeep checks the folder name for invalid path characters before combining it, since Path.Combine can throw on those in the .NET Framework. A damaged entry of that kind is now caught in LoadAll, and it would be poor work to survive it there only to fail in SaveAll. Path.GetInvalidPathChars is enough here, because Directory.Exists simply returns false for other unusable names.

One visible effect is order. Kept entries are written after the loaded ones, so a plugin that recovers appears at the end of the list on the next load, not in its old position. GUID lookups do not care, and indexes already shift whenever a plugin is dropped or removed. The saved form of each entry is untouched, since the same PluginInfo objects go through the same Serializator call.

A test should pin down the three-entry list with B refused and again with B throwing, checking that A and C load and that a save followed by a reload still knows B once its file is restored. It should also cover a duplicate GUID, where the first entry wins and only one is written. Beyond that, I want a failed entry whose folder is deleted, one whose plugin is registered again, and one removed through Unregister, none of which may reappear after a save. Whether Installer.Clean, which runs at the start of LoadAll, touches the folders of failed plugins still has to be checked.

@@ -5,7 +5,9 @@
  * each saved plugin after ActualizePlugin has swapped in pending recompiled files and cleared
  * queued temporaries, and saves the list again when that changed anything. Register,
  * RegisterProject, ReplaceProject and Unregister change m_plugins and the plugin folders, and
- * SaveAll writes back every non-built-in entry. PluginInfoHolder exposes one Plugin to callers and
+ * SaveAll writes back every non-built-in entry. A saved plugin that LoadAll cannot load is held in
+ * m_notLoaded, and SaveAll writes it back too while its folder exists and no registered plugin has
+ * taken its GUID, name or folder. PluginInfoHolder exposes one Plugin to callers and
  * works out its compile status from the files on disk.
  */
 using System;
@@ -75,16 +77,31 @@
                 foreach (PluginInfo info in ls)
                 {
                     bool _isChange = false;
-                    // ActualizePlugin runs before addPlugin because it may copy a pending
-                    // FileNameTemp over FileName and clear it, which changes the file that
-                    // addPlugin hashes and registers.
-                    ActualizePlugin(info, out _isChange);
+                    bool isLoaded = false;
+                    try
+                    {
+                        // ActualizePlugin runs before addPlugin because it may copy a pending
+                        // FileNameTemp over FileName and clear it, which changes the file that
+                        // addPlugin hashes and registers.
+                        ActualizePlugin(info, out _isChange);
+                        isLoaded = addPlugin(info);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad entry must not stop the entries after it from loading.
+                        System.Diagnostics.Trace.TraceError(
+                        string.Format("Load plugin failed: {0} - {1}", info.Name, ex));
+                    }
                     if (_isChange)
                         isChange = true;
-                    // addPlugin may reject an entry. A rejected entry is not in m_plugins, so the
-                    // SaveAll below leaves it out of the saved list. A GUID that is already loaded
-                    // makes Dictionary.Add throw here.
-                    addPlugin(info);
+                    // A rejected or failed entry is not in m_plugins. It is set aside so that
+                    // SaveAll can still write it back.
+                    if (!isLoaded)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                        string.Format("Plugin not loaded: {0}", info.Name));
+                        m_notLoaded.Add(info);
+                    }
                 }
 
                 // Writes the updated FileNameTemp, CheckSumEdit and FilesTempCompile values back
@@ -105,7 +122,33 @@
                 if (!m_BuiltInPlugins.ContainsKey(p.m_Info.Name))
                     ls.Add(p.m_Info);
             }
+            // Entries that LoadAll could not load follow the loaded ones.
+            foreach (PluginInfo info in m_notLoaded)
+            {
+                if (canKeep(info))
+                    ls.Add(info);
+            }
             Serializator.Serialize(ls);
+        }
+
+        /// <summary>
+        /// Tells whether an entry that LoadAll could not load is still worth saving. It needs a
+        /// GUID and an existing plugin folder. It lapses once a registered plugin has its GUID or
+        /// name, which canAdd rejects, or its folder, because ReplaceProject finds a project by
+        /// its folder.
+        /// </summary>
+        bool canKeep(PluginInfo info)
+        {
+            if (string.IsNullOrWhiteSpace(info.GUID) || string.IsNullOrWhiteSpace(info.PluginFolder))
+                return false;
+            if (canAdd(info) != RegistrationResult.Reg_OK)
+                return false;
+            if (m_plugins.Values.Any(p => p.m_Info.PluginFolder == info.PluginFolder))
+                return false;
+            // Path.Combine can throw on these characters.
+            if (info.PluginFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+            return Directory.Exists(Path.Combine(ProductPathInfo.ProductPathInfo.DefaultCustomResolutionsPath, info.PluginFolder));
         }
 
         /// <summary>
@@ -143,10 +186,14 @@
         /// FileNameTemp when set, otherwise FileName, both relative to the plugin folder under
         /// DefaultCustomResolutionsPath. It passes when the file's MD5 equals CheckSum, or when the
         /// hash is empty or whitespace and a source file exists, as for a project that has not been
-        /// compiled.
-        /// </summary>
-        void addPlugin(PluginInfo info)
-        {
+        /// compiled. Returns true only when the plugin was added to m_plugins.
+        /// </summary>
+        bool addPlugin(PluginInfo info)
+        {
+            // The first entry with a given GUID wins.
+            if (m_plugins.ContainsKey(info.GUID))
+                return false;
+
             string DirectoryPath = System.IO.Path.Combine(ProductPathInfo.ProductPathInfo.DefaultCustomResolutionsPath, info.PluginFolder);            
             string FileToRegister = System.IO.Path.Combine(DirectoryPath, string.IsNullOrWhiteSpace(info.FileNameTemp) ? info.FileName : info.FileNameTemp);
             string FileInProject = System.IO.Path.Combine(DirectoryPath, info.FileName);
@@ -166,8 +213,10 @@
                 if (factory != null || paths.Any(fe => File.Exists(System.IO.Path.Combine(DirectoryPath, fe))))
                 {
                     m_plugins.Add(info.GUID, new Plugin(info, factory));
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -377,8 +426,8 @@
         }
 
         /// <summary>
-        /// An unknown GUID is ignored. Otherwise the folder is uninstalled before the entry leaves
-        /// m_plugins, and nothing is written until SaveAll runs.
+        /// Removes a registered plugin, or one that LoadAll could not load, together with its
+        /// folder. A GUID found in neither place is ignored. Nothing is written until SaveAll runs.
         /// </summary>
         public void Unregister(String guid)
         {
@@ -388,6 +437,17 @@
                 Installer.Uninstall(p.m_Info.PluginFolder);
                 m_plugins.Remove(guid);
             }
+            else
+            {
+                // canKeep refuses a folder that a registered plugin uses by now, so only a
+                // folder that still belongs to the entry is uninstalled.
+                List<string> folders = m_notLoaded.Where(i => i.GUID == guid && canKeep(i))
+                                                  .Select(i => i.PluginFolder).Distinct().ToList();
+                foreach (string folder in folders)
+                    Installer.Uninstall(folder);
+            }
+            // Done in both cases, so that an older entry with this GUID is not saved again.
+            m_notLoaded.RemoveAll(i => i.GUID == guid);
         }
 
         /// <summary>
@@ -438,6 +498,11 @@
         /// Registered plugins keyed by GUID. ReplaceProject re-keys an entry when its GUID changes.
         /// </summary>
         Dictionary<string, Plugin> m_plugins = new Dictionary<string, Plugin>();
+        /// <summary>
+        /// Saved entries that LoadAll could not load. They are not counted or handed out to
+        /// callers; SaveAll writes back those that canKeep accepts.
+        /// </summary>
+        List<PluginInfo> m_notLoaded = new List<PluginInfo>();
         /// <summary>
         /// Built-in display name mapped to its absolute DLL path, filled by the constructor.
         /// SaveAll uses its keys to skip built-ins.
